Falling out of a chamber always sends the player back to the arrival stone, so one missed jump late in a chamber costs the whole walk again.

Add a choice to the desktop pause screen: after a fall, return either to the arrival stone, as now, or to the last firm ground the player stood on in that chamber. The arrival stone stays the default, the choice is remembered between sessions, and the help screen mentions it. If no earlier ground is still safe, use the arrival stone. Pressing R, leaving the Observatory or picking a chamber on the map forgets earlier ground.

The fall handling sits right after the vertical move in `Update`. When `player.y` drops below -12, the player is put at `realm.start`, `yVelocity` goes to zero and a toast says the weave has caught them. There is no other outcome: the code keeps no record of where the player was standing, so the distance already covered plays no part in where they reappear.

That is harsh in a game about careful footing. Progress is kept, as the comment there says, but the walk is not. Not everyone will want it softened, though, so I make it a choice and leave the arrival stone as the default. With the option off, a fall ends at the same place, with the same zero speed and the same message as today.

The main design question is what counts as ground worth returning to. Storing the position whenever `grounded` is true is the obvious shortcut, but the last grounded position before a fall is by definition the lip the player walked off. Putting them back there, probably with the movement key still held, sends them straight over again. So a position only qualifies if it lies some way inside the top of a solid box.

`FootingHolds` makes that test. It looks for a solid box whose top is within 0.03 of the feet and asks that x, z and w each stay inside the box by an inset of 0.3, or half the half-extent if that is smaller. The second limit matters because a fixed 0.3 would rule out every narrow tread. It then asks `MovementBlocked` whether the spot is free, which is a check the class already has for movement.

Take a box centred at x 6 with half-extent 1 and its top at y 1, with z and w well inside. The inset is 0.3, so the limit is 0.7 from the centre. Feet at x 6.65 are 0.65 away and qualify; feet at x 6.9 are 0.9 away and do not. If the player is remembered at 6.65, walks off beyond 7 and drops past -12, the present lines put them at `realm.start`. With the option on, the new lines put them at x 6.65, y 1, with zero vertical speed.

With the option off, the same fall takes `RecoverFromFall` past the trail entirely. It clears the trail, sets `player` to `realm.start` and shows the existing arrival stone text. That is the first case a test should pin down, since it is what every player gets until they touch the new button.

I keep a short trail rather than one position, because ground may stop being ground. Boxes carry a `solid` flag, and quests probably change some of them during a chamber. So the same test runs again at the moment of return: the newest footing is tried first, any that no longer holds is dropped, and the next older one is tried. If none is left, the arrival stone is the fallback. Twelve entries at least 0.5 apart give enough history without growing over a long session.

The spacing check also keeps the cost down. `RememberFooting` is called on every grounded frame, but it returns before scanning any boxes while the player is within 0.5 of the newest entry. The price is that the remembered spot can trail the player by up to half a unit on open ground, or somewhat more along an edge where nothing qualifies, which is fine for a recovery point.

The trail must never carry across chambers, since the same coordinates mean something else there. I store the `realmIndex` it belongs to; recording in a different chamber starts it afresh, and recovery ignores a trail whose index does not match. Comparing the index avoids having to touch the code that enters chambers.

The deliberate returns need care too. R and leaving the observatory both put the player at `realm.start`, and if the old trail survived them, a later fall could throw the player forward to a place they had chosen to leave. Both therefore clear it. Picking a chamber on the map does the same, which matters when the chamber picked is the current one and the index alone would not reveal the change. R is also the way out if somebody drops onto an isolated ledge and keeps being returned to it.

One smaller matter is the jump buffer. A Space press during the last moments of a fall could still be remembered when the player reappears standing on firm ground, making them hop at once and perhaps over the edge. `RecoverFromFall` resets `jumpQueued` to -999 when it uses a footing, the value the jump code itself uses for "nothing pending". I leave it alone on the arrival stone path so that path behaves as it does now.

Recording goes in `Update` beside the fall check, not inside `MoveVertical`. The rendering part of the class drives `MoveHorizontal`, `MoveVertical` and `Collect` itself at a fixed 1/60 step, and those calls should get exactly the movement they get today. I record even while the option is off, so switching it on from the pause screen works immediately for ground already covered. Standing on a prop with no box top beneath leaves no entry, which is the cautious choice.

The setting itself lives in `PlayerPrefs` and not in the journey save, because it is a preference and the save layout should not change for it. It is written as soon as the button is pressed. The button fits the empty slot at 710,594, beside "Title screen" and under the fullscreen button, and its text names the current choice. The help screen has room for one small line above its buttons at y 695. The touch layout probably draws its own pause screen and would need its own button later; until then it keeps the default.

Besides the default case, tests should cover a fall with the option on landing on the last qualifying spot, a position near a lip being refused, a footing whose box is no longer solid giving way to the older one, and an empty trail ending at the arrival stone. Two more are worth having: a fall after R must not go back to ground visited before it, and a trail from one chamber must not be used in the next.

@@ -55,8 +55,9 @@
             if (Down(KeyCode.J)) { journal = true; journalPage = realmIndex / 8; return; }
             if (Down(KeyCode.H)) { help = true; return; }
             // R resets position, vertical speed, orientation, and both the pending and accumulated
-            // turn amounts. Save data is not touched.
-            if (Down(KeyCode.R)) { player = realm.start; yVelocity = 0f; frame = new Frame4(); rotatedX = rotatedZ = quarterTurn = quarterTurnZ = 0f; Notify("Returned to the arrival stone. Your discoveries are safe."); }
+            // turn amounts. It also forgets the footing trail, so a later fall cannot throw the
+            // player forward again. Save data is not touched.
+            if (Down(KeyCode.R)) { player = realm.start; yVelocity = 0f; frame = new Frame4(); rotatedX = rotatedZ = quarterTurn = quarterTurnZ = 0f; ForgetFootings(); Notify("Returned to the arrival stone. Your discoveries are safe."); }
             if (Down(KeyCode.B)) ResetView(true);
             if (Down(KeyCode.M)) ToggleSound();
             if (Down(KeyCode.O))
@@ -65,7 +66,8 @@
                 // the start, because observatory flight moves without collision.
                 observatory = !observatory; frame = new Frame4();
                 Notify(observatory ? "Observatory: fly and explore all six rotation planes. Puzzle collection is paused." : "Returned to your journey.");
-                if (!observatory) { player = realm.start; yVelocity = 0f; }
+                // The footing trail starts afresh with the walk from the arrival stone.
+                if (!observatory) { player = realm.start; yVelocity = 0f; ForgetFootings(); }
             }
 
             // Queued turns are fed in at most 3.5 rad/s. A 90° request (about 1.571 rad) at dt
@@ -140,9 +142,12 @@
                 // 6.1² / (2·15) ≈ 1.24 units.
                 yVelocity -= 15f * dt;
                 MoveVertical(yVelocity * dt);
+                // Footings are recorded even while the option is off, so switching it on from the
+                // pause screen works at once for ground already covered.
+                if (grounded) RememberFooting();
                 // Dropping below y = -12 counts as falling out of the world. The player returns to
-                // the start with progress kept.
-                if (player.y < -12f) { player = realm.start; yVelocity = 0f; Notify("The weave catches you. Returned to the arrival stone."); }
+                // the start, or to the last firm footing if that is chosen, with progress kept.
+                if (player.y < -12f) RecoverFromFall();
                 Collect();
             }
             AnimateCharacter(dt);
@@ -290,6 +295,105 @@
             // already-clamped next height.
             CollideWithPropHeight(previous, ref next, amount);
             player.y = next;
+        }
+
+        // Firm places the player has stood on in chamber footingRealm, oldest first. Entries are at
+        // least FootingSpacing from the one before, and the oldest goes once FootingLimit is passed.
+        private const int FootingLimit = 12;
+        private const float FootingSpacing = 0.5f;
+        private readonly System.Collections.Generic.List<Vector4> footingTrail = new System.Collections.Generic.List<Vector4>();
+        private int footingRealm = -1;
+
+        /// <summary>
+        /// The player's choice on the pause screen: true returns a fallen player to the last firm
+        /// footing, false (the default) to the arrival stone. It is a preference, so it is kept in
+        /// PlayerPrefs and not in the journey save.
+        /// </summary>
+        private bool FallsReturnToFooting
+        {
+            get { return PlayerPrefs.GetInt("fallFooting", 0) == 1; }
+            set { PlayerPrefs.SetInt("fallFooting", value ? 1 : 0); PlayerPrefs.Save(); }
+        }
+
+        private void ForgetFootings()
+        {
+            footingTrail.Clear();
+            footingRealm = -1;
+        }
+
+        /// <summary>
+        /// Adds the player's position to the trail when it is firm ground. The distance test comes
+        /// first, so standing still or taking small steps does not scan the boxes.
+        /// </summary>
+        private void RememberFooting()
+        {
+            // Coordinates from another chamber mean nothing here.
+            if (footingRealm != realmIndex)
+            {
+                footingTrail.Clear();
+                footingRealm = realmIndex;
+            }
+            if (footingTrail.Count > 0)
+            {
+                Vector4 moved = player - footingTrail[footingTrail.Count - 1];
+                if (moved.sqrMagnitude < FootingSpacing * FootingSpacing) return;
+            }
+            if (!FootingHolds(player)) return;
+            footingTrail.Add(player);
+            if (footingTrail.Count > FootingLimit) footingTrail.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// True when the feet rest on the top of a solid box, clear of its edges on x, z and w, and
+        /// nothing blocks the spot. Lips are refused, because returning there would invite the same
+        /// fall again.
+        /// </summary>
+        private bool FootingHolds(Vector4 feet)
+        {
+            foreach (Box4 b in realm.boxes)
+            {
+                if (!b.solid || Mathf.Abs(feet.y - (b.center.y + b.half.y)) > 0.03f) continue;
+                bool inside = true;
+                foreach (int d in new[] { 0, 2, 3 })
+                {
+                    // Narrow boxes use half their half-extent, so a thin tread still has a
+                    // usable middle.
+                    float inset = Mathf.Min(0.3f, b.half[d] * 0.5f);
+                    if (Mathf.Abs(feet[d] - b.center[d]) > b.half[d] - inset) inside = false;
+                }
+                if (inside) return !MovementBlocked(feet);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends a fall. With the option on, the newest footing that still holds is used, and newer
+        /// ones that no longer hold are dropped. Otherwise, or when none is left, the player goes
+        /// to the arrival stone.
+        /// </summary>
+        private void RecoverFromFall()
+        {
+            yVelocity = 0f;
+            if (FallsReturnToFooting && footingRealm == realmIndex)
+            {
+                while (footingTrail.Count > 0)
+                {
+                    int last = footingTrail.Count - 1;
+                    Vector4 footing = footingTrail[last];
+                    if (FootingHolds(footing))
+                    {
+                        player = footing;
+                        // A press made during the fall must not become a jump on arrival.
+                        jumpQueued = -999f;
+                        Notify("The weave catches you. Returned to your last firm footing.");
+                        return;
+                    }
+                    footingTrail.RemoveAt(last);
+                }
+            }
+            ForgetFootings();
+            player = realm.start;
+            Notify("The weave catches you. Returned to the arrival stone.");
         }
 
         /// <summary>
@@ -587,6 +691,8 @@
                 if (Btn(new Rect(360,525,330,50), "Return to the journey")) paused = false;
                 if (Btn(new Rect(360,594,330,50), "Title screen")) { paused = false; title = true; }
                 if (Btn(new Rect(710,525,330,50), Screen.fullScreen ? "Windowed · F11" : "Fullscreen · F11")) ToggleFullscreen();
+                // The label names the current choice, and a click switches to the other one.
+                if (Btn(new Rect(710,594,330,50), FallsReturnToFooting ? "After a fall: last firm footing" : "After a fall: arrival stone")) FallsReturnToFooting = !FallsReturnToFooting;
             }
             if (help)
             {
@@ -594,6 +700,7 @@
                 Label(310,248,820,72,"You see a three-dimensional slice through a four-dimensional world. Turning changes which part of the world meets your slice.");
                 Label(310,338,850,235,"W A S D  —  Walk within the visible slice\nSPACE  —  Jump     |     Q / E  —  Turn X into W     |     T / G  —  Turn Z into W\n[ / ]  —  XW 90° (Shift: 45°)   |   , / .  —  ZW 45°   |   B  —  Reset\nZ / C  —  Translate along the hidden normal (from the Vesper Horologium)\n← / → or right-drag  —  Orbit camera     |     Scroll  —  Zoom\nF  —  Perform the current rite / activate a gate     |     R  —  Return to the arrival stone\nTAB  —  Realm map     |     J  —  Memories     |     P  —  Toggle HUD");
                 Label(310,589,850,76,"O opens the Observatory: free flight with all six rotation planes on keys 1–6 (hold Shift to reverse), Space / Left Ctrl to rise / descend. Collection pauses there. O returns to the journey.",small);
+                Label(310,665,850,24,"After a fall you return to the arrival stone. The pause screen can change this to your last firm footing.",small);
                 if (Btn(new Rect(310,695,360,50), "I’m ready to explore")) help = false;
                 if (Btn(new Rect(690,695,350,50), "Privacy & support")) Application.OpenURL("https://studio.example/peltarix4dprivacy.html");
             }
@@ -614,7 +721,9 @@
                     string label = (i + 1).ToString("00") + "  " + Campaign.Title(index) + (save.lights[index] == (1 << Chronicle.Count(index)) - 1 ? "  ✓" : "");
                     // Locked entries are disabled buttons. The map closes only when TryEnter
                     // succeeds.
-                    if (Btn(new Rect(x,y,285,53), unlocked ? label : "◇  Undiscovered", unlocked) && TryEnter(index)) map = false;
+                    // Choosing the current chamber again keeps its index, so the footing trail is
+                    // cleared here explicitly.
+                    if (Btn(new Rect(x,y,285,53), unlocked ? label : "◇  Undiscovered", unlocked) && TryEnter(index)) { map = false; ForgetFootings(); }
                 }
                 if (Btn(new Rect(274,721,270,47),"Return")) map = false;
             }
